The sign-in tests repeat the same waiting boilerplate everywhere. Every check on the current address, and every check for text in the rendered app, is a full `WaitForAssertion` lambda that passes `Wait` along. The login redirect checks also hard-code the percent-encoded return address, such as `dashboard%2Ffavorites`, separately from the page path the test is about.

The tests should state what they wait for in plain terms: a page address, a login redirect for a given page, or a piece of text. The encoding of the return address should live in one place. All existing checks must stay exactly as strict as they are today.

Each test here drives the rendered app and then waits for something to settle. There are only three kinds of waiting:
- the navigation manager's URI ending with a path,
- the URI ending with the login page plus a `returnurl` query for some dashboard page,
- the app markup containing a piece of text.

Every one is written out in full as `app.WaitForAssertion(() => Assert.X(..., ...), Wait)`. That appears ten times across the four tests. The lines are long and nearly identical, so the part that matters (which path, which text) is buried in the middle of each one.

The login redirect case is the most awkward. The first test checks for `/login?returnurl=dashboard%2Factivity` after visiting `/dashboard/activity`. The logout test navigates to `/dashboard/favorites` and then checks for `/login?returnurl=dashboard%2Ffavorites`. In both, the reader has to translate the encoded string back into the page path to see that it matches. A new test for another protected page would need the same manual encoding.

I want three small private helpers at the bottom of the class:
- `WaitForUri` waits until `Nav.Uri` ends with a given suffix.
- `WaitForText` waits until the app markup contains a string.
- `WaitForLoginRedirect` takes the protected page path as the test wrote it. It trims the leading slash, escapes it with `Uri.EscapeDataString`, and delegates to `WaitForUri` with `/login?returnurl=` in front.

`Uri.EscapeDataString` escapes the slash as an uppercase `%2F`, which is exactly what the current literals contain. For `/dashboard/activity` the helper produces `/login?returnurl=dashboard%2Factivity`, and for `/dashboard/favorites` it produces `/login?returnurl=dashboard%2Ffavorites`. These are the same suffixes the tests assert today, so the checks are no looser.

The helpers must accept whatever `RenderApp` returns. That is probably an `IRenderedComponent<T>` for some root component. The file already calls the parameterless `Render<HeadOutlet>()`, which fits the newer bUnit where `WaitForAssertion` extends `IRenderedComponent<TComponent>` with a `TComponent : IComponent` constraint. So I make the helpers generic over the component type with that same constraint, and let the compiler infer it at every call site. That keeps the tests independent of the exact root component `RenderApp` uses.

`IComponent` lives in `Microsoft.AspNetCore.Components`, so that using directive has to be added next to the existing `Microsoft.AspNetCore.Components.Web` one. `Uri` and the task types already resolve without explicit usings, so implicit usings are on and nothing else is needed. The helpers read `Nav` and `Wait` from the `PageTest` base, as the test bodies already do, so they are instance methods rather than static.

I considered going further in the static dashboard test and folding each navigate, heading and title triple into a single helper, or turning it into a theory with one page per case. Both are worse. A theory would render each page from scratch instead of navigating between pages inside one rendered app, so it would no longer exercise in-app navigation updating the head outlet. A single triple helper would have to rebuild the page title text from fragments, which makes the expected titles harder to read than the literals that are there now. So the head outlet assertions stay as they are. Only the app-side text waits in that test switch to `WaitForText`.

Other plain waits stay plain. The logout test's exact `/login` redirect has no return address and simply becomes `WaitForUri(app, "/login")`. The non-waiting assertions are left untouched:
- the `Assert.Contains("Sign out", ...)` check right after the first test's waits,
- the account-linking message check in the Stellar test,
- the `IsAuthenticated` and `UserName` checks on the API results.

Timeouts do not change either. Every helper passes `Wait` exactly as the inline lambdas did, and the head outlet waits keep their default timeout because they are not rewritten.

Edge cases are few. `WaitForLoginRedirect` expects an unencoded path. Passing an already encoded one would double-encode the percent sign, so the callers pass plain paths like `/dashboard/favorites`. The `TrimStart('/')` matches the current expectations, where the return address has no leading slash. A path without a leading slash would give the same result, so either spelling works.

Every test keeps the same sequence of waits and assertions, with the same suffixes and texts, so they should pass or fail exactly as before. The only difference is that a failing redirect check now reports an expected value that the helper built rather than a hand-typed literal. The helpers also make it easy to cover another protected page later by passing its plain path.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using LanvaTix.Customer.Web.Client;
 using LanvaTix.Customer.Web.Shared.Enums;
 using LanvaTix.Customer.Web.Shared.Models.Api.Authentication;
@@ -18,11 +19,11 @@
             JSInterop.Setup<string>("interop.metaMaskConnect").SetResult(AliceEthereum);
             var app = RenderApp("/dashboard/activity");
 
-            app.WaitForAssertion(() => Assert.EndsWith("/login?returnurl=dashboard%2Factivity", Nav.Uri), Wait);
+            WaitForLoginRedirect(app, "/dashboard/activity");
             app.WaitForElement("button.btn").Click();
 
-            app.WaitForAssertion(() => Assert.EndsWith("/dashboard/activity", Nav.Uri), Wait);
-            app.WaitForAssertion(() => Assert.Contains("Active Offers", app.Markup), Wait);
+            WaitForUri(app, "/dashboard/activity");
+            WaitForText(app, "Active Offers");
             Assert.Contains("Sign out", app.Markup);
         }
 
@@ -32,13 +33,13 @@
             await SignIn(AliceEthereum);
             JSInterop.Setup<string>("interop.xBullConnect").SetResult(XBullStellar);
             var app = RenderApp("/login");
-            app.WaitForAssertion(() => Assert.Contains("Sign out", app.Markup), Wait);
+            WaitForText(app, "Sign out");
 
             Act(app, () => app.FindAll("button.tile").Single(b => b.TextContent.Contains("Stellar")).Click());
             Assert.Contains("will link the account to your Privezo Marketplace profile", app.Markup);
             Act(app, () => app.Find("button.btn--primary").Click());
             app.WaitForElement("button.wallet-xbull").Click();
-            app.WaitForAssertion(() => Assert.EndsWith("/dashboard", Nav.Uri), Wait);
+            WaitForUri(app, "/dashboard");
 
             await Http.PostAsync("api/login/logout", null);
             await SignIn(XBullStellar, Blockchain.Stellar, WalletLogin.XBull);
@@ -51,12 +52,12 @@
         {
             await SignIn(AliceEthereum);
             var app = RenderApp("/auth/logout");
-            app.WaitForAssertion(() => Assert.EndsWith("/login", Nav.Uri), Wait);
+            WaitForUri(app, "/login");
             var user = await Http.GetFromJsonAsync<UserInfoModel>("api/login/user");
             Assert.False(user!.IsAuthenticated);
 
             Nav.NavigateTo("/dashboard/favorites");
-            app.WaitForAssertion(() => Assert.EndsWith("/login?returnurl=dashboard%2Ffavorites", Nav.Uri), Wait);
+            WaitForLoginRedirect(app, "/dashboard/favorites");
         }
 
         [Fact]
@@ -65,16 +66,34 @@
             await SignIn(AliceEthereum);
             var head = Render<HeadOutlet>();
             var app = RenderApp("/dashboard/activity");
-            app.WaitForAssertion(() => Assert.Contains("My Activity", app.Markup), Wait);
+            WaitForText(app, "My Activity");
             head.WaitForAssertion(() => Assert.Contains("Activity | Privezo NFT Marketplace", head.Markup));
 
             Nav.NavigateTo("/dashboard/collections");
-            app.WaitForAssertion(() => Assert.Contains("My Collections", app.Markup), Wait);
+            WaitForText(app, "My Collections");
             head.WaitForAssertion(() => Assert.Contains("Collections | Privezo NFT Marketplace", head.Markup));
 
             Nav.NavigateTo("/dashboard/favorites");
-            app.WaitForAssertion(() => Assert.Contains("My Favorites", app.Markup), Wait);
+            WaitForText(app, "My Favorites");
             head.WaitForAssertion(() => Assert.Contains("Favorites | Privezo NFT Marketplace", head.Markup));
+        }
+
+        private void WaitForUri<TComponent>(IRenderedComponent<TComponent> app, string suffix)
+            where TComponent : IComponent
+        {
+            app.WaitForAssertion(() => Assert.EndsWith(suffix, Nav.Uri), Wait);
+        }
+
+        private void WaitForLoginRedirect<TComponent>(IRenderedComponent<TComponent> app, string returnPath)
+            where TComponent : IComponent
+        {
+            WaitForUri(app, "/login?returnurl=" + Uri.EscapeDataString(returnPath.TrimStart('/')));
+        }
+
+        private void WaitForText<TComponent>(IRenderedComponent<TComponent> app, string text)
+            where TComponent : IComponent
+        {
+            app.WaitForAssertion(() => Assert.Contains(text, app.Markup), Wait);
         }
     }
 }
